Confirming the rename dialog with the team name the player already has goes through as a real rename request. The player should instead get a tip that the name is unchanged and keep the dialog open, so that a rename is not spent on nothing.

CorrectSummonerName only stops a null or empty SummonerName. Any other text passes on, and as the header says, the page then closes and the name goes out as request "2027" once the shielding leaves it without "***". Nothing compares the input with the nickname the player already holds. The modifyNameCount value read straight after the empty check suggests that renames are counted, and probably priced by that count, so an accidental confirm of the same name may cost the player something for no result.

I compare SummonerName with the stored UserKey.nickname right after the empty check and answer in the same way: a tip, then return. That keeps the dialog open for another try. The alternative is to put the comparison in SendMessageCorrectSN, next to the sensitive-word check, but by then the page is closed. TeachCorrectSummonerNameContext also overrides CorrectSummonerName and calls SendMessageCorrectSN itself, so a check there would reach the teaching flow, where accepting the present name may be legitimate. Keeping it in the base CorrectSummonerName leaves that flow alone.

Take a stored nickname of "Falcon". Today, typing "Falcon" and confirming passes the only check and continues to the rename. With the comparison it shows the tip and returns. Typing "falcon" still continues, because the comparison is exact and a change of case is a real rename. An empty input still gets the existing tip first. If the stored nickname is null or empty, it can never equal the input, which is non-empty at that point, so the rename proceeds as it does now.

The summary on the method and the header both describe only the empty case, so they have to mention the new refusal. The tip text is a new key for LocalizationMgr, and whether its table needs an entry still has to be checked. A test should pin that the same name sends nothing and leaves the dialog open, that a name differing only in case is still sent, and that an empty name keeps its own tip.

@@ -1,5 +1,6 @@
 /*
- * Runs the team-rename dialog. CorrectSummonerName rejects an empty name, closes the page and
+ * Runs the team-rename dialog. CorrectSummonerName rejects an empty name and the nickname the
+ * player already has, both with a tip and the page left open. Otherwise it closes the page and
  * passes the name through Tools.ShieldStr. A name that comes back without "***" is sent as request
  * "2027"; any other is refused with a fail sound and a tip, and the field is cleared. RandomGetSN
  * sends request "2026", and the page copies the string carried by the "RandomGetSummonerName"
@@ -41,13 +42,22 @@
         MonoSingleton<MainPageMgr>.instance.BringPageCorrectSummonerName(false);
     }
     /// <summary>
-    /// An empty or null name only shows a tip and returns, leaving the dialog open.
+    /// An empty or null name, or one equal to the stored nickname, only shows a tip and returns,
+    /// leaving the dialog open.
     /// </summary>
     public virtual void CorrectSummonerName()
     {
         if (String.IsNullOrEmpty(SummonerName))
         {
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("您没有输入战队名称，请输入!"));
+            return;
+        }
+        // Renaming to the name already held changes nothing, so no request is sent for it. The
+        // comparison is exact: a name that differs only in case is still a rename.
+        string currentName = DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname.ToString());
+        if (SummonerName == currentName)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("新名称与当前战队名称相同，请重新输入!"));
             return;
         }
         int changeNameCount = 0;
